Drawing an icon tile leaves the graphics context in anti-aliased mode, so whatever the caller paints next is smoothed whether it asked for that or not. A tile that is wider than it is tall also gets an inverted, negative-height icon box. Tiles should leave the caller's smoothing setting untouched and keep the icon centered and visible at any tile shape.

`Draw` is careful with the smoothing mode. It reads `g.SmoothingMode` into `smooth` and switches to anti-aliasing for the strokes, then writes the saved value back. `DrawInTile` does not do the same. It sets `SmoothingMode.AntiAlias` for the rounded fill and then calls `Draw`. `Draw` saves and restores, but the value it saves and restores is the anti-aliasing that `DrawInTile` has just set. So after a tile the caller is left in AntiAlias, even if it was drawing crisp hairlines or pixel-aligned borders beforehand. The home page tiles paint their titles right after `DrawInTile`, so that text and any later card decoration inherit a mode nobody chose.

The second weakness is in the inset. It is `tile.Width * 0.26f` and is removed from both axes. For the 52 by 52 tiles in use this gives 13.52 on each side, which is fine. For a 100 by 40 tile the inset is 26 and the inflated box is 48 by -12. `Draw` then takes `s = Math.Min(48, -12) = -12` and maps every point through a negative scale, so the glyph comes out flipped, though still centered. Basing the inset on the shorter side fixes this. `Math.Min(100, 40) * 0.26f` is 10.4, which leaves a 79.2 by 19.2 box. `Draw` then centers a 19.2 square in it, which is what its own comment about non-square boxes intends.

I considered computing separate horizontal and vertical insets. That would give a non-square box, and `Draw` already handles such a box by taking the smaller side. The icon would not shrink relative to the short side, so the proportion stays the same. Using the shorter side for both axes keeps the 48 percent ratio the comment describes. For square tiles the output is unchanged: the 48-pixel example still gives 12.48 and 23.04.

For the smoothing mode, I save it at the top of `DrawInTile` and restore it after `Draw` returns. This mirrors `Draw` and keeps the tile fill anti-aliased. A test should set `SmoothingMode.None` on a bitmap's graphics, call `DrawInTile`, and assert the mode is still None. A second test should check that a wide tile produces a positive-size icon box. Callers will notice that later drawing no longer picks up anti-aliasing from the tile call.

@@ -180,15 +180,19 @@
     // Rounded tile with a centered glyph — the chip dashboards use. Icon gets ~52% of the tile.
     public static void DrawInTile(Graphics g, Kind kind, RectangleF tile, Color tileColor, Color iconColor, float stroke = 2f)
     {
-        // Anti-aliasing is set here for the tile fill; Draw saves and restores it around the icon.
+        // Anti-aliasing is set here for the tile fill; the caller's mode is saved first and put
+        // back once the icon is drawn, as Draw does around its own strokes.
+        var smooth = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         using (var path = Theme.RoundedRect(tile, 12))
         using (var fill = new SolidBrush(tileColor)) g.FillPath(fill, path);
-        // The inset comes from the width and is taken off both axes: a 48-pixel tile gives an
-        // inset of 12.48 and a 23.04-pixel icon box, 48 percent of the tile.
-        float inset = tile.Width * 0.26f;
+        // The inset comes from the shorter side and is taken off both axes: a 48-pixel tile gives
+        // an inset of 12.48 and a 23.04-pixel icon box, 48 percent of the tile. A 100 by 40 tile
+        // gets 10.4, so the box stays 19.2 tall instead of collapsing below zero height.
+        float inset = Math.Min(tile.Width, tile.Height) * 0.26f;
         // Passing tileColor as the knockout lets layered icons such as Remote hide covered lines
         // against the tile.
         Draw(g, kind, RectangleF.Inflate(tile, -inset, -inset), iconColor, stroke, tileColor);
+        g.SmoothingMode = smooth;
     }
 }
